The VDM's connection timings are fixed in code. It always waits 10 seconds after every handshake attempt, even the one that succeeds. It gives up on the Device Manager only after three unanswered pings in a row. On shutdown it keeps the socket open for 3 seconds. Sites with a fast local DM, or with a slow or flaky link, cannot tune any of this without a rebuild.

These three values should be configurable in the application's appSettings as `DMHandshakeRetryInterval` (seconds), `DMPingMissLimit` (count) and `DMShutdownGracePeriod` (seconds). Missing or unusable entries must behave exactly as today.

Three magic numbers govern how the manager talks to the Device Manager. In `HandshakeWithDeviceManager` the loop resets the event, queues `SendHandshakeSignal`, waits, and then calls `Thread.Sleep(10000)` before checking `_IsConnectedToDeviceManager`. It sleeps on every pass, including the one that connects. In `SendPingSignal` a ping counts as missed when its previous id is still in `CorrelationIDDictionary`, and the loss is declared when `retry >= 3`. In `Shutdown`, after the devices are shut down, `Thread.Sleep(3000)` keeps the socket open before `_DMSocketAgent.Disconnect()`. Nothing reads any of these from configuration. That is odd, because the constructor already reads `DMIPAddress` and `DMSocketPort` from `ConfigurationManager.AppSettings`.

The need is an operational one. A DM on the loopback answers quickly, so a 10-second pause after a refused or failed attempt is only dead time. A DM across a congested link may miss a few pings without really being gone, so a site may want more than three misses before the VDM tears down and re-handshakes. The shutdown grace period decides whether removal requests raised by `ShutdownDevice` actually reach the DM. A site whose devices take longer to report removal needs a longer window. All three belong to this class's own job of managing the DM connection. No other class owns them.

I follow the existing pattern: new appSettings keys, read once in the constructor. The names are `DMHandshakeRetryInterval`, `DMPingMissLimit` and `DMShutdownGracePeriod`, each with the `DM` prefix the other two keys use. The current values become instance fields next to `_PingInterval`, initialised to 10, 3 and 3. Those initial values are the defaults. The constructor then replaces them only when the setting yields a usable value, so a configuration without the keys behaves exactly as today.

The code suggests two other approaches. One is to treat the intervals like `_PingInterval`, which comes from the DM's `HeartBeat` in the connect response. But the retry interval is needed before any connect response exists, and the miss limit and grace period are local policy the DM knows nothing about. The other is to copy `GetPortNumbers`, which uses `Convert.ToInt32` and catches only `FormatException`. Its own comment admits that any other conversion failure, such as an overflow, propagates out of the constructor. I don't want a typo in a tuning knob to stop the VDM from starting. So the new reader uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It never throws and falls back to the default on anything it cannot use.

All three settings share one small static helper, `GetTimingSetting(key, defaultValue, minimum, maximum)`. It returns the default when the entry is null or empty, when it does not parse, or when it falls outside the range. I fall back to the default rather than clamping to the nearest bound. That way a wrong value behaves like a missing one, which is easier to reason about than a silent adjustment. The input is trimmed before parsing, in line with how `DMIPAddress` is trimmed before its blank check.

The bounds need care, because each value feeds arithmetic and a sleep. The handshake retry interval has a minimum of 1, not 0. When `SendRequest` throws a `SocketAgentException`, `SendHandshakeSignal` sets the event straight away, so a zero pause would make the loop hammer the agent with no delay while the DM is down. The miss limit also has a minimum of 1. With 0, `retry >= 0` would be true on the first miss, so it would act like 1, but the setting would be confusing. The shutdown grace period may be 0, and `Thread.Sleep(0)` just yields. For the maximum I use 3600 on both second-valued settings. The sleeps multiply by 1000, and an unbounded value above about 2.1 million seconds would overflow `int` to a negative number, which `Thread.Sleep` rejects with an exception. 3600 × 1000 is 3,600,000, well inside range, and an hour is already far beyond any sensible pause. The miss limit's maximum is 100, which with the default 30-second heartbeat is already close to an hour of silence.

Here is a concrete case. With `DMHandshakeRetryInterval` set to "2", the current code connects on the first attempt and still sleeps `10000` ms before logging "Connected to Device Manager" and returning to `Start`. With the change it sleeps `_HandshakeRetryInterval * 1000`, which is 2000 ms, so device objects start eight seconds sooner. A failed attempt also retries every 2 seconds instead of every 10.

A second case is `DMPingMissLimit` set to "abc", or to "0". `TryParse` fails for the first, and the second is below the minimum, so both return the default 3. `SendPingSignal` then behaves exactly as now. With a HeartBeat of 30, pings A, B and C go unanswered, retry reaches 1, 2 and 3, and the loss is declared on the round after C, about 90 seconds in. With the setting at "5", retry has to reach 5. That tolerates two more unanswered rounds, about 150 seconds at the same heartbeat, before `HandleConnectionReset` is queued.

The comments also have to change. The handshake loop says "The 10-second pause follows every attempt". The shutdown path says "The socket stays open for 3 seconds". The ping comment names the 1, 2, 3 progression as if 3 were fixed. Each of these becomes false once the value is configurable. I rewrite them to name the setting-driven value and its default, and to keep the rest of what they explain: the pause after success, the reason for the grace period, and the example timing under the defaults.

I keep the fields as instance fields, not static ones. `_PingInterval` is an instance field, and these values are per-manager behaviour even though only one manager is normally created. They are read in the constructor, after the port defaults are set and before the socket agent exists. The reading has no dependency on the agent, and doing it up front means `Start` and `Shutdown` never touch configuration. The fields are written only in the constructor. `HandshakeWithDeviceManager` and `SendPingSignal` run on pool threads, and `Shutdown` runs on its caller's thread; they read the fields later, so there is no new sharing concern beyond what `_PingInterval` already has.

Callers see no difference unless they add the keys. `Program` and the test fixture construct the manager, queue `Start`, and call `Shutdown` and `Dispose`, while the device object and the device manager tests read the static `VDMName`. None of that changes. The ping requests still carry `VDMName`, so the ping assertion in the device manager tests is unaffected. The wire messages, the port handling and the `DMIPAddress` rules stay as they are.

Tests should pin down the fallback rules of the helper: missing, empty, whitespace-padded, non-numeric, below minimum, above maximum, and exactly at each bound. The boundary cases matter most, because 3600 must be accepted and 3601 rejected for the interval settings, and 0 must be accepted for the grace period but not for the retry interval. An integration test could set `DMHandshakeRetryInterval` to 1 in the test configuration and check that the fixture reaches the connected state well inside the old 10-second floor. That test probably also makes the existing fixture faster. A ping test with `DMPingMissLimit` at 1 and a DM stub that stops answering should show a new connect request after a single missed round.

@@ -41,6 +41,21 @@
         /// connection is made.
         /// </summary>
         private int _PingInterval = 30;
+        /// <summary>
+        /// Seconds to wait after each handshake attempt before the connection flag is checked
+        /// again. Read from the DMHandshakeRetryInterval setting, 10 by default.
+        /// </summary>
+        private int _HandshakeRetryInterval = 10;
+        /// <summary>
+        /// Number of unanswered pings in a row after which the connection counts as lost. Read
+        /// from the DMPingMissLimit setting, 3 by default.
+        /// </summary>
+        private int _PingMissLimit = 3;
+        /// <summary>
+        /// Seconds the socket stays open after the devices are shut down. Read from the
+        /// DMShutdownGracePeriod setting, 3 by default.
+        /// </summary>
+        private int _ShutdownGracePeriod = 3;
         private static int[] _PortNumbers = null;
         #endregion
 
@@ -62,6 +77,12 @@
             // copies this static array.
             _PortNumbers = new int[] { 4401, 4402, 4403, 4404, 4405, 4406, 4407, 4408, 4409, 4410 };
 
+            // Connection timings come from the configuration. A missing, non-numeric or
+            // out-of-range value keeps the default given on each field.
+            _HandshakeRetryInterval = GetTimingSetting("DMHandshakeRetryInterval", _HandshakeRetryInterval, 1, 3600);
+            _PingMissLimit = GetTimingSetting("DMPingMissLimit", _PingMissLimit, 1, 100);
+            _ShutdownGracePeriod = GetTimingSetting("DMShutdownGracePeriod", _ShutdownGracePeriod, 0, 3600);
+
             IPAddress deviceManagerIPAddress;
             // A blank or whitespace-only setting uses the loopback address. Any other value must
             // parse as an IP address, or IPAddress.Parse throws FormatException here.
@@ -128,9 +149,10 @@
                 TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.Shutdown(): Device {0} has been shut down", device.DeviceUri), System.Diagnostics.TraceEventType.Information, LogType.Shutdown);
             }
 
-            // The socket stays open for 3 seconds after the devices are shut down, so removal
-            // requests raised during that time can still be sent.
-            Thread.Sleep(3000);
+            // The socket stays open for the shutdown grace period (3 seconds unless configured)
+            // after the devices are shut down, so removal requests raised during that time can
+            // still be sent.
+            Thread.Sleep(_ShutdownGracePeriod * 1000);
 
             _DMSocketAgent.Disconnect();
 
@@ -208,9 +230,9 @@
                 _ThreadNotifyingEvent.Reset();
                 ThreadPool.QueueUserWorkItem(SendHandshakeSignal);
                 _ThreadNotifyingEvent.WaitOne();
-                // The 10-second pause follows every attempt, including the one that succeeds,
-                // before the flag is checked again.
-                Thread.Sleep(10000);
+                // The retry pause (10 seconds unless configured) follows every attempt, including
+                // the one that succeeds, before the flag is checked again.
+                Thread.Sleep(_HandshakeRetryInterval * 1000);
             } while (_IsConnectedToDeviceManager == false);
 
             TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMManager.HandshakeWithDeviceManager(): Connected to Device Manager"), System.Diagnostics.TraceEventType.Information, LogType.Connect);
@@ -253,6 +275,28 @@
             }
 
             return ports;
+        }
+
+        /// <summary>
+        /// Reads a whole-number timing setting from the configuration file.
+        /// </summary>
+        /// <param name="key">Name of the appSettings entry</param>
+        /// <param name="defaultValue">Value used when the entry is missing or unusable</param>
+        /// <param name="minimum">Smallest accepted value</param>
+        /// <param name="maximum">Largest accepted value</param>
+        private static int GetTimingSetting(string key, int defaultValue, int minimum, int maximum)
+        {
+            string sValue = ConfigurationManager.AppSettings[key];
+            int value;
+            // Values outside the range fall back to the default rather than being clamped, so a
+            // mistyped setting behaves the same as a missing one. The maximum also keeps the
+            // conversion to milliseconds within the range of an int.
+            if (string.IsNullOrEmpty(sValue) || !int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -304,13 +348,15 @@
             while (!connectionLost)
             {
                 // A ping whose id is still listed in CorrelationIDDictionary when the next round
-                // starts counts as a miss, and any other outcome resets the count. Pings A, B and
-                // C going unanswered in a row give retry 1, 2 and 3, so with a HeartBeat of 30 the
-                // loss is declared after about 90 seconds.
+                // starts counts as a miss, and any other outcome resets the count. Each unanswered
+                // ping in a row raises retry by one, and the loss is declared once retry reaches
+                // the miss limit. With the default limit of 3, pings A, B and C going unanswered
+                // give retry 1, 2 and 3, so with a HeartBeat of 30 the loss is declared after
+                // about 90 seconds.
                 if (pingRequest.RequestId != null && CorrelationIDDictionary.Contains(pingRequest.RequestId))
                 {
                     retry++;
-                    if (retry >= 3)
+                    if (retry >= _PingMissLimit)
                     {
                         connectionLost = true;
                         break;
